The folder picker lists subfolders in plain text order by name, so numbered folders come out in a confusing sequence: Job1, Job10, Job2. Anyone who exports into numbered or dated folders has to hunt for the right one. A screen that creates the picker should be able to ask for an order that treats digits inside names as whole numbers, giving Job1, Job2, Job10. In that order, letter case should matter only between names that are otherwise equal. Screens that do not ask for it must keep today's order, and existing code must compile unchanged.

The subfolder list is ordered by one expression in the reload callback: an OrderBy on the Name entry of each PropDict, with no comparer given. OrderBy then falls back to the default string comparer, which is culture-sensitive and compares digits as characters. It has no notion that 10 is greater than 2, so numbered folders interleave.

Take three subfolders named Job1, Job2 and Job10. The present expression puts Job1 first, then Job10, because the character 1 sorts before the character 2, and Job2 comes last. Dated names without padding suffer in the same way: 2024-1-12 is listed ahead of 2024-1-5. The longer the folder list, the further apart neighbouring numbers end up.

The first decision is whether to change the order for everyone or to make it a choice. Many export screens create this view model, some passing only the source type and some passing the source type and false. Their users are used to the present order, so I keep it as the default and let a screen opt in. A third optional constructor parameter, numericNameOrder with the default false, fits the two optional parameters that are already there. Every present call still compiles, although assemblies built against the two-parameter constructor have to be rebuilt.

A settable property would also work, but it raises a question that the constructor parameter avoids: what should happen to a list that is already filled when the property changes? The setter would have to sort again or reload. The order is a trait of the screen rather than something that varies while it is open, so fixing it at construction is simpler, and the field can be readonly.

The field holds the comparer itself rather than the flag. When the option is off the field is null, and OrderBy is documented to use the default comparer for a null comparer argument. That means a single sorting expression serves both cases, and the default case gives exactly the order it gives today. The assignment is the first statement in the constructor body, ahead of the filter setup, because selecting a filter probably can start a reload. Whether the base constructor can also complete a load before that point still has to be checked.

For the comparison I read each name as alternating runs: a text run, then a digit run, then text again. Either run may be empty, so a name that starts with a digit simply has an empty first text run. This keeps the two names in step: text is only ever compared with text and numbers with numbers. Comparing character by character and switching modes whenever both sides happen to show a digit is the more common shortcut, but it makes it easy to end up with an ordering that is not transitive.

With the new comparer, Job2 and Job10 both yield the text run Job, which is equal, and then the digit runs 2 and 10. The run 2 is shorter, so Job2 comes first and the list reads Job1, Job2, Job10. For 2024-1-5 and 2024-1-12, the runs agree up to the last number, where 5 precedes 12, so the fifth is listed before the twelfth.

I do not parse the digit runs into an integer type. Folder names can carry long digit strings such as timestamps or serial numbers, and those could overflow. Instead I strip the leading zeros, compare the lengths, and compare ordinally when the lengths match. This gives the numeric result for a run of any length. Only the characters 0 to 9 count as digits; anything else, including full-width digits, stays in the text run and is compared as text.

Text runs are compared with the current culture while ignoring case. If case counted at this stage, job10 would be decided against Job2 on the first letter alone and the number would never be looked at, which defeats the purpose. Ignoring case gives Job2 and then job10. Case still counts in the final tie-break, so it only separates names that are otherwise equal.

Some distinct names tie on all their runs, for example A2 and A002, or Job and Job0, since an absent number and a zero both strip to an empty string. For these the comparer ends with an ordinary culture-sensitive comparison of the full names, which puts A002 before A2 and Job before Job0. Without that last step their relative order would depend on the order in which the service returns them. If a Name entry is null, string.Compare accepts it and places it first, as the default comparer does.

Termination deserves a look, because the loop runs while either name has characters left. In each round where the runs compare equal, a text run and a digit run are read from both names, so any name with characters remaining moves forward by at least one. A name that is already used up returns empty runs, and that is what places Job before Job1. The comparer is a private nested class because nothing outside the subfolder listing needs it, and FileItems is still filled in the same loop.

A test should supply subfolders in mixed order and check the resulting FileItems. With the option off, Job2, Job10, Job1 must come out as Job1, Job10, Job2; with it on, as Job1, Job2, Job10. Further cases worth fixing are job10 with Job2, A2 with A002, a name made only of digits next to one made only of letters, and two digit runs too long for a 64-bit integer. If a screen applies its own sorting on top of FileItems, that sorting would override this one, so it has to be checked for each screen that opts in.

@@ -2,7 +2,8 @@
  * Lists the subfolders of the selected folder so that a folder, not a file, is picked. The
  * constructor adds a single match-all filter and selects it. ReloadFiles fills FileItems from the
  * model's asynchronous GetFolders call. Selection changes set SelectedFileName, which
- * SelectedFilePath appends to the selected folder's FullName.
+ * SelectedFilePath appends to the selected folder's FullName. On request the subfolders are
+ * ordered with the digits in their names read as whole numbers.
  */
 using System.Linq;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -11,6 +12,7 @@
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework.Models.FileSelection;
 using System;
+using System.Collections.Generic;
 
 namespace TalviTec.PPSP.Framework.ViewModels
 {
@@ -19,9 +21,17 @@
     /// </summary>
     public class FolderSelectionViewModel : FileSelectionViewModel
     {
-        public FolderSelectionViewModel(SelectableSourceType selectableType = SelectableSourceType.Both, bool enableSaveToServerFolder = false)
+        // Null selects the default string order.
+        private readonly IComparer<string> _nameComparer;
+
+        /// <param name="numericNameOrder">
+        /// true to list Job2 before Job10; false to list subfolders in plain text order.
+        /// </param>
+        public FolderSelectionViewModel(SelectableSourceType selectableType = SelectableSourceType.Both, bool enableSaveToServerFolder = false, bool numericNameOrder = false)
             : base(false, selectableType, true, enableSaveToServerFolder, false)
         {
+            _nameComparer = numericNameOrder ? new NumericNameComparer() : null;
+
             FilterItems.Add(new FilterItem(ApplicationStrings.fileSelection_fileType_folder, "*"));
             SelectedFilterPattern = FilterItems[0].Pattern;
         }
@@ -51,8 +61,8 @@
                         if (ary.item != null)
                         {
                             // Subfolders are appended in ascending order of their Name entry, so B
-                            // then A arrive as A, B.
-                            foreach (PropDict pd in ary.item.OrderBy(d => ((PropDict)d).Get<string>("Name")))
+                            // then A arrive as A, B. _nameComparer decides how digits are ordered.
+                            foreach (PropDict pd in ary.item.OrderBy(d => ((PropDict)d).Get<string>("Name"), _nameComparer))
                             {
                                 FileItems.Add(new FileItem(SelectedFolderItem, pd, true));
                             }
@@ -114,5 +124,58 @@
                 return SelectedFolderItem.FullName + SelectedFileName;
             }
         }
+
+        /// <summary>
+        /// Orders names by alternating text and digit runs, digit runs by their numeric value.
+        /// </summary>
+        private sealed class NumericNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length || yPos < y.Length)
+                {
+                    int order = string.Compare(ReadRun(x, ref xPos, false), ReadRun(y, ref yPos, false), StringComparison.CurrentCultureIgnoreCase);
+                    if (order == 0)
+                    {
+                        order = CompareNumbers(ReadRun(x, ref xPos, true), ReadRun(y, ref yPos, true));
+                    }
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // Names that differ only in case or leading zeros still get a fixed order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Returns the run of digits or non-digits at pos, possibly empty, and moves pos past it.
+            private static string ReadRun(string name, ref int pos, bool digits)
+            {
+                int start = pos;
+                while (pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits)
+                {
+                    pos++;
+                }
+
+                return name.Substring(start, pos - start);
+            }
+
+            // Compares without parsing, so digit runs of any length are safe.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
